The level-select script repeats itself heavily. Start has twelve near-identical unlock checks, and each of the twelve level handlers repeats the same five-line ad, save and scene-load sequence. Adding a level, or changing what starting a level does, such as the banner position or the target scene, means editing many copies by hand, and a wrong key or index in one copy would go unnoticed. The unlock mapping and the start-a-level sequence should each be written once. Every existing level method must keep its name, save the same number, and behave exactly as it does today.

Today Start makes twelve separate checks. Each reads one PlayerPrefs string, "levelslide2" through "levelslide13", and compares it to "unlocked". On a match it deactivates the lock object at the matching position, loc[0] through loc[11]. The rule is the same in every check: key number n goes with index n − 2. Nothing in the code holds that rule except the twelve hand-typed pairs of literals, so the rule is implicit.

The level handlers have the same problem. Level1, level2 and the rest up to level12 each call showInterstitial, then showBannerRelative with a Banner size at TOP_LEFT, offset 0 and the name "Banner". Each then writes its own number to "Levels", switches the load object on and loads "animal". The saved number is the only thing that differs between them. That leaves twelve copies of one sequence, and a future change such as a different banner placement has to be made twelve times.

For Start, I use one loop that runs the index from 0 to 11 and builds the key as "levelslide" + (i + 2). The parentheses matter. Without them C# concatenates left to right and builds "levelslide02" instead of "levelslide2", which would silently stop every lock from lifting. The body stays a plain if with the same Equals("unlocked") comparison and the same SetActive(false) on loc[i].gameObject, so only the exact string "unlocked" hides a lock, as before.

I considered bounding the loop by loc.Length, which the code seems to suggest. I reject it because it would change behaviour at the edges. Today only the twelve keys from "levelslide2" to "levelslide13" are read. A scene wired with more than twelve lock entries would suddenly start reading "levelslide14" and beyond. With fewer than twelve entries, today's code throws an IndexOutOfRangeException as soon as an unlocked key points past the end of the array. A loc.Length bound would skip that case quietly instead. A fixed count of twelve, kept in a private constant, reproduces today's reads, order and failure exactly. The field comment that asks for at least 12 entries stays true.

The loop keeps each check independent, so unlocks still need not be in order. Take a save with only "levelslide11" set to "unlocked". Today the tenth check deactivates loc[9] and the other eleven do nothing. Under the loop, i = 9 builds "levelslide" + 11, which matches, so loc[9] goes inactive and the earlier locks stay visible. A second example: "levelslide5" set to "unlocked" deactivates loc[3] today through the fourth check. Under the loop it does so when i = 3, since 3 + 2 = 5. The comments that describe these cases move above the loop unchanged, because they still describe it accurately.

The checks also run in the same order, from key 2 up to key 13. That matters only for the failure case. If loc is too short, the locks before the bad index are already deactivated when the exception is thrown, exactly as now.

For the handlers, I add one private method that takes the level number and runs the shared sequence: interstitial, banner, SetInt("Levels", level), load.SetActive(true), LoadScene("animal"), in that order. The two explanatory comments that sit in Level1 today move with it. One says the stored value persists until another level overwrites it. The other says the load is non-additive, so the load object goes away with the current scene. Both describe the shared sequence, not Level1 in particular.

The public methods stay, each reduced to a single call with its own number. I keep them instead of exposing one public method that takes an int, for two reasons. The UI buttons are probably wired to these parameterless names in the scene. The program also looks level methods up by reflection, using "level" plus a number compared without case, and the tests call select.level7() directly. Renaming or merging them would break all of that. Level1 keeps its capital L for the same reason, since the lookup ignores case and button bindings probably use the exact name.

The new helper is private and does not start with "level" followed by a digit. The reflection lookup uses GetMethods() with no binding flags, which returns only public members, so the helper never appears among the buttons it resolves. Even if it did, its name would not match "level" + n.

The doc comment on Level1 currently says the level methods differ only in the number they save and lists the sequence each call performs. That stays true in substance. I reword it to say they differ only in the number they pass to the shared method, and I move the step-by-step description to the helper's own summary, so the two comments do not say the same thing twice. The comment on level11, which names loc[9] and "levelslide11", is still accurate and stays. backmain is untouched; it still loads "menu" with no ads and no saved value.

The brace style in the file is mixed. The first ten methods put the opening brace on its own line, while level11 and level12 put it at the end of the signature. I keep each method's existing style and do not normalise them, because that would be churn unrelated to the purpose. In level11 and level12 I drop the stray blank line before the closing brace, since each body is now a single line.

The observable behaviour for callers does not change. Calling level7 still writes 7 under "Levels", activates load and requests "animal", which is exactly what the test asserts as (7, true, "animal"). The order of the ad calls is the same, so whatever the ad plugin does with the interstitial before the banner is placed also stays the same. A null load still throws at the same step, after both ad calls and after the save, because the helper keeps the statements in the same order.

A test should pin down the mapping in both directions, because that mapping is now computed instead of spelled out. For each n from 2 to 13, setting only "levelslide" + n to "unlocked" and running Start should lift exactly index n − 2. The existing Lifted helper, which collects inactive indices from 0 to 11, fits that check well. A value such as "Unlocked" or "yes" should lift nothing. On the handler side, a test should go through every level method, not only level7, and check that each one saves its own number and lands in "animal". A slip in one of the twelve one-line calls is now the only way a level could save the wrong number.

After this change, adding a thirteenth level means raising the lock count, adding one lock entry in the scene and adding a one-line public method. Changing what starting a level does, such as the banner position or the target scene, now happens in a single place.

@@ -9,6 +9,11 @@
 
 public class setlevel : MonoBehaviour
 {
+    /// <summary>
+    /// Number of lockable levels read in Start: keys "levelslide2" through "levelslide13".
+    /// </summary>
+    private const int LockedLevelCount = 12;
+
     /// <summary>
     /// This object is switched on just before the scene change in every level method, so it must be
     /// assigned or those methods throw.
@@ -22,68 +27,17 @@
 
     void Start()
     {
-
-
         // Level 1 has no lock, so "levelslide2" maps to loc[0]. Only the exact string "unlocked"
         // hides a lock; a missing key or any other value leaves it visible. For example, with
         // "levelslide5" saved as "unlocked", loc[3] is deactivated.
-        if (PlayerPrefs.GetString("levelslide2").Equals("unlocked"))
-        {
-            loc[0].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("levelslide3").Equals("unlocked"))
-        {
-            loc[1].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("levelslide4").Equals("unlocked"))
-        {
-            loc[2].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("levelslide5").Equals("unlocked"))
-        {
-            loc[3].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("levelslide6").Equals("unlocked"))
-        {
-            loc[4].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("levelslide7").Equals("unlocked"))
-        {
-            loc[5].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("levelslide8").Equals("unlocked"))
-        {
-            loc[6].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("levelslide9").Equals("unlocked"))
-        {
-            loc[7].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("levelslide10").Equals("unlocked"))
-        {
-            loc[8].gameObject.SetActive(false);
-        }
-
         // Each check stands alone, so unlocks need not be in order: saving only "levelslide11"
         // hides loc[9] while the earlier locks stay visible.
-        if (PlayerPrefs.GetString("levelslide11").Equals("unlocked")) {
-            loc[9].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("levelslide12").Equals("unlocked")) {
-            loc[10].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetString("levelslide13").Equals("unlocked")) {
-            loc[11].gameObject.SetActive(false);
+        for (int i = 0; i < LockedLevelCount; i++)
+        {
+            if (PlayerPrefs.GetString("levelslide" + (i + 2)).Equals("unlocked"))
+            {
+                loc[i].gameObject.SetActive(false);
+            }
         }
 
     }
@@ -95,123 +49,84 @@
     }
 
     /// <summary>
-    /// Level1 through level12 differ only in the number they save. Each call requests an
-    /// interstitial, places a top-left banner, persists "Levels", shows the load object and then
-    /// switches scenes.
+    /// Shared by every level method: requests an interstitial, places a top-left banner, persists
+    /// "Levels", shows the load object and then switches scenes.
     /// </summary>
-    public void Level1()
+    void StartLevel(int level)
     {
         admob.Admob.Instance().showInterstitial();
         admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
         // The value, for example 3 from level3, stays stored until another level method overwrites
         // it.
-        PlayerPrefs.SetInt("Levels", 1);
+        PlayerPrefs.SetInt("Levels", level);
         load.SetActive(true);
         // This is a non-additive load, so the current scene, including the load object activated
         // above, is replaced by "animal".
         SceneManager.LoadScene("animal");
     }
 
+    /// <summary>
+    /// Level1 through level12 differ only in the number they pass to StartLevel.
+    /// </summary>
+    public void Level1()
+    {
+        StartLevel(1);
+    }
+
     public void level2()
     {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 2);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
+        StartLevel(2);
     }
 
     public void level3()
     {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 3);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
+        StartLevel(3);
     }
 
     public void level4()
     {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 4);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
+        StartLevel(4);
     }
 
     public void level5()
     {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 5);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
+        StartLevel(5);
     }
 
     public void level6()
     {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 6);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
+        StartLevel(6);
     }
 
     public void level7()
     {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 7);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
+        StartLevel(7);
     }
 
     public void level8()
     {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 8);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
+        StartLevel(8);
     }
 
     public void level9()
     {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 9);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
+        StartLevel(9);
     }
 
     public void level10()
     {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 10);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
+        StartLevel(10);
     }
 
     /// <summary>
     /// Its lock object is loc[9], hidden in Start when "levelslide11" is "unlocked".
     /// </summary>
     public void level11() {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 11);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
-
+        StartLevel(11);
     }
 
     public void level12() {
-        admob.Admob.Instance().showInterstitial();
-        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "Banner");
-        PlayerPrefs.SetInt("Levels", 12);
-        load.SetActive(true);
-        SceneManager.LoadScene("animal");
-
+        StartLevel(12);
     }
 
     /// <summary>
